Keyboard shortcuts and drag and drop on SEControl can only be switched on. Once KeyboardEnable or DragDropEnable has run, a control keeps reacting to Ctrl+X/C/V, Delete and drops for the rest of its life. A calling site that should go read-only or stop accepting drops has no clean way to do so. Calling KeyboardEnable a second time also makes every shortcut fire twice. Callers need a way to turn each feature off again and to ask whether it is on, and enabling twice should not double anything.

Keyboard handling and drag and drop are both opt-in today. KeyboardEnable attaches SEControl_KeyDown and SEControl_KeyUp to the wrapped control's KeyDown and KeyUp events. DragDropEnable attaches four drag handlers and sets AllowDrop to true. Nothing ever detaches these handlers. The comment on KeyboardEnable admits that each call adds another pair of handlers, so calling it twice runs every hook twice per key press. A wrapper that needs to stop reacting, for example an editor switched to read-only, has to reach into InnerControl and unhook private handlers it cannot name. In practice that cannot be done.

I want an off switch for each feature, a way to query the current state, and enabling that is idempotent. The natural shape follows the existing names: KeyboardDisable beside KeyboardEnable, and DragDropDisable beside DragDropEnable. Two read-only properties, KeyboardEnabled and DragDropEnabled, sit next to ModifierKeyPressed, which already exposes handler state the same way.

To make enabling idempotent I track the state in two private booleans, _keyboardEnabled and _dragDropEnabled. Each Enable method returns early when its flag is already set, and sets the flag after attaching. Each Disable method returns early when its flag is clear, then detaches and clears the flag. The handlers are instance methods, so removing them with a fresh delegate over the same method works: delegate removal compares target and method, not delegate identity. I keep the existing style of building the delegate with new KeyEventHandler(...) and the other handler types instead of introducing method-group syntax.

The other approach the code suggests is to unconditionally remove each handler just before adding it in the Enable methods. That would also stop the doubling, but it gives no state to report and still needs separate Disable methods. The flags are clearer and let the getters answer directly.

KeyboardDisable has one subtlety. _modKeyPressed is set on key down and cleared by SEControl_KeyUp. If the handlers are detached while Ctrl is held, the key-up that would clear the flag never reaches us, and ModifierKeyPressed would stay true indefinitely. So KeyboardDisable also sets _modKeyPressed to false.

DragDropDisable also has to deal with AllowDrop. DragDropEnable forces it to true, and leaving it true after disabling would keep the drop cursor logic alive at the control level. But a subclass may have set AllowDrop itself before calling DragDropEnable. Setting it back to false unconditionally could break such a subclass. I therefore record the control's AllowDrop value in _allowDropBeforeEnable right before forcing it to true, and restore that value on disable. If AllowDrop was false beforehand, enable makes it true and disable makes it false again. If a subclass had it true already, it stays true after disable.

Walking through the keyboard case: a caller runs KeyboardEnable twice and presses Ctrl+C. Today OnKeyboardCopy runs twice, because both pairs of handlers fire. With the guard, the second call returns at once, so OnKeyboardCopy runs once. After KeyboardDisable, the same Ctrl+C reaches no handler and no hook runs, KeyboardEnabled reads false, and ModifierKeyPressed reads false. Calling KeyboardEnable afterwards reattaches exactly one pair of handlers.

There are several edge cases. Calling either Disable before its Enable does nothing, because of the early return, so AllowDrop is never touched by a stray disable. Re-enabling drag and drop captures AllowDrop again at that moment, so the restore always refers to the most recent enable. None of this changes the handlers themselves: the shortcut tests, the Delete behaviour, the drop conversion to client coordinates and the DragOver effect logic stay exactly as written. The only change a caller would notice in existing code is that a repeated KeyboardEnable or DragDropEnable no longer stacks handlers. That is what the task asks for.

Two comments need mending. The doc comment on KeyboardEnable describes the doubling, which no longer happens, so I rewrite it. The file header says the Enable methods hook the control's events, so I add that the Disable methods unhook them. The AllowDrop remark on DragDropEnable stays true, and I extend it to say the previous value is remembered.

Tests should pin down several behaviours. Enabling twice and raising one Ctrl+C key-down calls OnKeyboardCopy once. After KeyboardDisable no hook runs, and ModifierKeyPressed is false even if it was true before. KeyboardEnabled and DragDropEnabled reflect each transition. AllowDrop goes back to false when it started false, and stays true when a subclass had set it before enabling. DragDropDisable without a prior enable leaves AllowDrop untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Windows Forms control kept in SEBase's _innerControl and forwards size, position, focus,
  * enabled and visible state, cursor and disposal to it. Keyboard shortcuts and drag and drop are
- * opt-in: KeyboardEnable and DragDropEnable hook the control's events. The handlers then turn
+ * opt-in: KeyboardEnable and DragDropEnable hook the control's events, and KeyboardDisable and
+ * DragDropDisable unhook them again. The handlers then turn
  * those events into calls to protected virtual hooks such as OnKeyboardCopy or OnDragDrop, which
  * subclasses override. Every member assumes a subclass has already stored a Control in
  * _innerControl; otherwise the casts yield null and the member accesses throw.
@@ -22,6 +23,15 @@
         /// </summary>
         private bool _modKeyPressed;
 
+        /// <summary>True while the keyboard handlers are attached to the wrapped control.</summary>
+        private bool _keyboardEnabled;
+
+        /// <summary>True while the drag and drop handlers are attached to the wrapped control.</summary>
+        private bool _dragDropEnabled;
+
+        /// <summary>AllowDrop as it was before DragDropEnable set it; DragDropDisable restores it.</summary>
+        private bool _allowDropBeforeEnable;
+
         public SEControl()
         {
         }
@@ -29,6 +39,16 @@
         public bool ModifierKeyPressed
         {
             get { return _modKeyPressed; }
+        }
+
+        public bool KeyboardEnabled
+        {
+            get { return _keyboardEnabled; }
+        }
+
+        public bool DragDropEnabled
+        {
+            get { return _dragDropEnabled; }
         }
 
         public virtual Size Size
@@ -148,13 +168,33 @@
         }
 
         /// <summary>
-        /// Each call adds another pair of handlers, so calling it twice runs every hook twice per
-        /// key press.
+        /// Attaches the keyboard handlers. Calling it again while they are attached does nothing,
+        /// so each hook runs once per key press.
         /// </summary>
         public void KeyboardEnable()
         {
+            if (_keyboardEnabled)
+            {
+                return;
+            }
             (_innerControl as Control).KeyDown += new KeyEventHandler(SEControl_KeyDown);
             (_innerControl as Control).KeyUp += new KeyEventHandler(SEControl_KeyUp);   
+            _keyboardEnabled = true;
+        }
+        /// <summary>
+        /// Detaches the keyboard handlers and clears ModifierKeyPressed, since no key release
+        /// would clear it afterwards. Does nothing when the handlers are not attached.
+        /// </summary>
+        public void KeyboardDisable()
+        {
+            if (!_keyboardEnabled)
+            {
+                return;
+            }
+            (_innerControl as Control).KeyDown -= new KeyEventHandler(SEControl_KeyDown);
+            (_innerControl as Control).KeyUp -= new KeyEventHandler(SEControl_KeyUp);
+            _keyboardEnabled = false;
+            _modKeyPressed = false;
         }
         private void SEControl_KeyUp(object sender, KeyEventArgs e)
         {
@@ -200,15 +240,40 @@
         {
         }
         /// <summary>
-        /// AllowDrop must be true, or the control raises none of the drag events hooked here.
+        /// AllowDrop must be true, or the control raises none of the drag events hooked here; its
+        /// previous value is remembered for DragDropDisable. Calling it again while the handlers
+        /// are attached does nothing.
         /// </summary>
         public void DragDropEnable()
         {
+            if (_dragDropEnabled)
+            {
+                return;
+            }
             (_innerControl as Control).DragEnter += new DragEventHandler(SEControl_DragEnter);
             (_innerControl as Control).DragOver += new DragEventHandler(SEControl_DragOver);
             (_innerControl as Control).DragDrop += new DragEventHandler(SEControl_DragDrop);
             (_innerControl as Control).DragLeave += new EventHandler(SEControl_DragLeave);
+            _allowDropBeforeEnable = (_innerControl as Control).AllowDrop;
             (_innerControl as Control).AllowDrop = true;
+            _dragDropEnabled = true;
+        }
+        /// <summary>
+        /// Detaches the drag handlers and restores AllowDrop to its value before DragDropEnable.
+        /// Does nothing when the handlers are not attached.
+        /// </summary>
+        public void DragDropDisable()
+        {
+            if (!_dragDropEnabled)
+            {
+                return;
+            }
+            (_innerControl as Control).DragEnter -= new DragEventHandler(SEControl_DragEnter);
+            (_innerControl as Control).DragOver -= new DragEventHandler(SEControl_DragOver);
+            (_innerControl as Control).DragDrop -= new DragEventHandler(SEControl_DragDrop);
+            (_innerControl as Control).DragLeave -= new EventHandler(SEControl_DragLeave);
+            (_innerControl as Control).AllowDrop = _allowDropBeforeEnable;
+            _dragDropEnabled = false;
         }
         private void SEControl_DragLeave(object sender, EventArgs e)
         {
